For event 112120, an item whose unit of measure is longer than the six characters the schema allows is still accepted and put in the XML, so the document is invalid. Such an item should be refused with an argument error naming the item and its unit, while units that fit once padding is trimmed keep working.

The item code trims Unidade, turning null into an empty string, and then tests the result only with string.IsNullOrEmpty. That covers the lower end of the 1 to 6 character range and leaves the upper end open. Any longer unit passes as if it were valid, and the mistake probably surfaces only when something validates the finished event against the schema, far from the item that caused it.

I want to refuse the value rather than shorten it. Cutting the text to six characters would satisfy the schema but could declare a unit that nobody entered, and this is stock control data. An ArgumentException fits, since the neighbouring check for an empty unit already throws one, and the message can carry the item number, the unit and its length so the bad row is easy to find. The limit goes into a private constant beside the other fixed values of this event, so the condition and the message cannot drift apart.

The length has to be measured on the trimmed text, because padding is legitimate input here. Take "CAIXAS  ": it trims to "CAIXAS", exactly six characters, and is accepted both now and afterwards. Take "UNIDADE" on item 3: at present it is not empty, so it gets through; with the limit in place it throws, reporting item 3, 7 characters and a maximum of 6. An empty or all-space unit has length zero, so it never trips the new condition and still reaches the existing one.

Tests should pin the boundary: six characters accepted, seven refused, and a six-character unit with trailing spaces accepted and trimmed. One more should check that the exception message contains the item number and the unit. The class is registered as a singleton IEventXmlGenerator, and neither its construction nor its public methods need to change. What callers will notice is the new exception for overlong units, so any that pass free-text unit names probably need to map them to short codes first.

@@ -37,6 +37,10 @@
         private const string EventTypeCode = "112120";
         private const string Version = "1.00";
         private const string DescEvento = "Importação em ALC/ZFM não convertida em isenção";
+
+        // Upper bound of the 1-6 characters the schema allows for unidade, counted after the
+        // space padding is trimmed.
+        private const int MaxUnidadeLength = 6;
 
         /// <inheritdoc />
         public bool SupportsEventType(string tpEvento)
@@ -128,6 +132,18 @@
             // written as "UN", and a unit made only of spaces throws.
             var unidade = (item.Unidade ?? string.Empty).Trim();
 
+            // A unit that is still too long after trimming is rejected, not cut, because a
+            // shortened text could stand for a different unit.
+            if (unidade.Length > MaxUnidadeLength)
+            {
+                var nItem = item.NItem.ToString(CultureInfo.InvariantCulture);
+
+                throw new ArgumentException(
+                    $"Unidade '{unidade}' of item {nItem} has {unidade.Length} characters, " +
+                    $"the maximum is {MaxUnidadeLength}.",
+                    nameof(item));
+            }
+
             if (string.IsNullOrEmpty(unidade))
             {
                 throw new ArgumentException(
